The desk status pin tells statuses apart by fill colour alone, and several statuses share a colour. Booked, Assigned and FullDayRestricted give identical red pins, Private looks like Unavailable, Restricted looks like RestrictedByAllocations, and BookedForMe looks like AssignedToMe. Someone looking at the pin cannot tell a desk booked for now from one permanently assigned. Give every status a pin of its own. Keep the present colours, circle size and position, and leave Booked, BookedForMe, Private, Restricted and every status with its own colour looking as they do today. The distinction must not depend on telling similar shades apart.

The paint handler asks for one thing about the desk, its colour, and draws one thing with it, a filled circle. Whatever the mapper folds together is therefore lost on screen. The summary above the colour fields admits as much: Booked, Assigned and FullDayRestricted draw alike, Private matches Unavailable, and BookedForMe and AssignedToMe both use MyBookingColor. BookedColor and AssignedColor are separate fields, yet both parse "#FD6151", and UnavailableColor and PrivateColor are both "#000000".

That comment also seems incomplete. Restricted and RestrictedByAllocations probably form a fourth group on the restricted grey, which I should confirm in the colour mapper before I write it down. If it holds, the description has to include the pair, and whatever separates the other groups has to separate this one too. Otherwise the stated aim of one pin per status fails in a corner nobody has written about.

The obvious fix is to pick new colours, since the fields already exist for it. I decide against that. The palette probably appears elsewhere in the app, on the floorplan itself for instance, and a desk whose pin is a different red from its counterpart there would be a new confusion. Three reds or two blacks that are far enough apart to read in a small circle are also hard to find, and they would still fail anyone who has trouble separating hues.

So the colour keeps its meaning as the broad category, and a second, shape-based signal sits on top of it. A small white mark in the middle of the circle is enough. I want very few shapes, because each one has to be learned: a dot, a horizontal bar and a cross, plus the absence of a mark. Text or icons would need fonts or assets and would be cramped inside a circle of radius 19.

The assignment of marks follows the groups. Assigned and AssignedToMe both get the dot, so the dot consistently reads as an assignment whether the circle is red or blue. FullDayRestricted and RestrictedByAllocations both get the bar, which then stands for a restriction that would otherwise be mistaken for its neighbour. Unavailable gets the cross. Booked, BookedForMe, Private and Restricted stay plain, so one member of each group keeps exactly the pin people already know.

Reusing a mark in two groups is safe because the pair of colour and mark is what has to be unique, not the mark alone. A red circle with a dot and a blue circle with a dot are still different pins. The one group with three members, the red one, uses three different states: plain, dot and bar. The remaining groups have two members each and need only one mark.

For the geometry I take the values the handler already has. The comment there places the centre at (20,20) with a radius of 19, and I pass those same two numbers to the drawing helper. Every size in the helper is a fraction of the circle radius: 0.35 for the dot, 0.55 for half the bar, 0.4 for the cross on each axis and 0.25 for the stroke width. If the circle is ever resized, the mark follows it without a second set of constants.

Take a desk with status Assigned. Today it yields a circle at (20,20), radius 19, filled with #FD6151, and a Booked desk yields precisely the same pixels. With the mark, the Assigned desk gets the same red circle and then a white dot at the same centre with radius 19 times 0.35, which is 6.65, so it spans 13.35 to 26.65 on each axis. The Booked desk maps to no mark and the helper returns before it draws anything.

Take Unavailable next. Today it is a plain black circle, indistinguishable from Private. With the mark it carries two diagonal strokes running between 12.4 and 27.6 on both axes, 4.75 wide. The stroke ends lie about 10.75 from the centre, and the rounded caps add half the width, so the cross reaches roughly 13.1 and stays well inside 19. The bar is similar: it reaches 10.45 either side, about 12.8 with its caps. Private stays solid black.

Order matters in two ways. The mark must be drawn after the circle, or the fill covers it. The colour lookup must also stay ahead of the mark lookup, because a status the colour mapper does not know throws ArgumentOutOfRangeException, and that should keep happening. The mark lookup itself falls back to no mark instead of throwing: most statuses legitimately have none, and the colour lookup has already rejected the unknown ones. The cost is that a future status given an existing colour would silently draw a duplicate, so the comment on that method says what to do.

White is a reasonable mark colour because it is only ever laid over the red, the blue, the grey and the black, never over a pale fill. I keep it as a named field beside the other colours, with a note on where it is used. The helper owns its own paint and disposes it, so the fill settings of the handler's paint never leak into the strokes. The prose also has to move along: the overview at the top and the summary on the colours would both be wrong if they still described colour as the only signal.

A test should pin the property that matters: across all statuses the colour mapper handles, no two share both a colour and a mark. Painting to an offscreen bitmap would check it end to end. The pixel at (20,20) should be white for Assigned, AssignedToMe, FullDayRestricted, RestrictedByAllocations and Unavailable, and the fill colour for Booked, BookedForMe, Private and Restricted. To separate the dot from the bar, a pixel such as (29,20) works: it lies outside the dot but inside the bar, so it is red for Assigned and white for FullDayRestricted.

@@ -1,8 +1,8 @@
 /*
  * Draws a desk's status pin: when the canvas paints, the handler reads the desk status from the
- * bound view model, maps it to one of a fixed set of colours and fills a circle with it. The
- * binding context must be a FloorplanDeskBasicInformationViewModel by paint time, or the surface
- * is left blank.
+ * bound view model, maps it to one of a fixed set of colours and fills a circle with it. Where
+ * statuses share a colour, a white mark on the circle tells them apart. The binding context must
+ * be a FloorplanDeskBasicInformationViewModel by paint time, or the surface is left blank.
  */
 using System;
 using DalnoZa.Controls;
@@ -16,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FloorplanDeskBasicInformationView : BaseView
     {
+        // Marks drawn on top of the circle to separate statuses that share its colour.
+        private enum PinMark
+        {
+            None,
+            Dot,
+            Bar,
+            Cross
+        }
+
         public FloorplanDeskBasicInformationView()
         {
             InitializeComponent();
@@ -36,6 +45,7 @@
                 return;
 
             var color = GetColorForFloorplanItem(vm.DeskItemStatus);
+            var mark = GetMarkForFloorplanItem(vm.DeskItemStatus);
             // The centre is (20,20) and the radius 19, so the circle spans pixels 1 to 39 on each
             // axis, a 1-pixel margin inside a 40 by 40 area.
             var padding = 1;
@@ -50,11 +60,48 @@
             paint.IsAntialias = true;
 
             canvas.DrawCircle(radius, radius, circleRadius, paint);
+            DrawPinMark(canvas, mark, radius, circleRadius);
+        }
+
+        // Every size is a fraction of the circle's radius, so the mark always stays inside the circle.
+        private static void DrawPinMark(SKCanvas canvas, PinMark mark, float centre, float circleRadius)
+        {
+            if (mark == PinMark.None)
+                return;
+
+            using (var paint = new SKPaint())
+            {
+                paint.Style = mark == PinMark.Dot ? SKPaintStyle.Fill : SKPaintStyle.Stroke;
+                paint.Color = MarkColor;
+                paint.IsAntialias = true;
+                paint.StrokeWidth = circleRadius * 0.25f;
+                paint.StrokeCap = SKStrokeCap.Round;
+
+                switch (mark)
+                {
+                    case PinMark.Dot:
+                        canvas.DrawCircle(centre, centre, circleRadius * 0.35f, paint);
+                        break;
+
+                    case PinMark.Bar:
+                        var barReach = circleRadius * 0.55f;
+                        canvas.DrawLine(centre - barReach, centre, centre + barReach, centre, paint);
+                        break;
+
+                    case PinMark.Cross:
+                        var near = centre - circleRadius * 0.4f;
+                        var far = centre + circleRadius * 0.4f;
+                        canvas.DrawLine(near, near, far, far, paint);
+                        canvas.DrawLine(near, far, far, near, paint);
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// Some statuses share a colour: Booked, Assigned and FullDayRestricted draw alike, Private
-        /// matches Unavailable, and BookedForMe and AssignedToMe both use MyBookingColor.
+        /// Some statuses share a colour: Booked, Assigned and FullDayRestricted are the same red,
+        /// Private matches Unavailable, Restricted matches RestrictedByAllocations, and BookedForMe
+        /// and AssignedToMe both use MyBookingColor. Their marks tell them apart.
         /// </summary>
         private static readonly SKColor UnbookedColor = SKColor.Parse("#2CC478");
         private static readonly SKColor BookedColor = SKColor.Parse("#FD6151");
@@ -65,6 +112,8 @@
         private static readonly SKColor UnknownColor = SKColor.Parse("#DDDDDD");
         private static readonly SKColor PrivateColor = SKColor.Parse("#000000");
         private static readonly SKColor CovidColor = SKColor.Parse("#F0BF00");
+        // Only drawn over the red, blue, grey and black fills that several statuses share.
+        private static readonly SKColor MarkColor = SKColor.Parse("#FFFFFF");
 
         private static SKColor? GetColorForFloorplanItem(ItemStatus itemStatus)
         {
@@ -111,5 +160,27 @@
                     throw new ArgumentOutOfRangeException(nameof(itemStatus), "Unknown colour");
             }
         }
+
+        // One status of each colour group stays plain. A new status that reuses a colour needs a
+        // mark here that no other status of that colour has.
+        private static PinMark GetMarkForFloorplanItem(ItemStatus itemStatus)
+        {
+            switch (itemStatus)
+            {
+                case ItemStatus.Assigned:
+                case ItemStatus.AssignedToMe:
+                    return PinMark.Dot;
+
+                case ItemStatus.FullDayRestricted:
+                case ItemStatus.RestrictedByAllocations:
+                    return PinMark.Bar;
+
+                case ItemStatus.Unavailable:
+                    return PinMark.Cross;
+
+                default:
+                    return PinMark.None;
+            }
+        }
     }
 }
